A client can ask this service for a blank analysis header, but it cannot create one. Create always throws NotImplementedException, and the template ignores the position the request names, so BelPosID is left for the client to fill in. Please make creation work. A template requested with a valid position id should carry that id. Create should save the header and return it as Update does. It must return an error, and save nothing, if no position is given or the position already has data. It must also not report success if nothing was stored. Update and GetItem keep their present results.

Create consists of a single statement that throws NotImplementedException("Create"). GetTemplate, in contrast, finishes a container built for an empty item and returns it as Succeeded. The service therefore hands out a blank header that it then refuses to accept, and the only save path that works is Update.

The template has a second gap. After the representation information is set, the container is returned immediately, and nothing in those lines takes the position from the request. A client that asks for the template of position 61011 gets the same container as a client that names no position. The save path reads the id from request.Data[KeyField1], so a container without an id is not much use to Create. Both gaps belong to the same workflow, so I close them together.

For the save itself I want to reuse what Update does. It opens an ErfassungsManager, reads belPosId, wraps request.Data in the typed container and calls UpdateRessourcenAnalysenMerkmaleMain. GetItem replaces a missing item with an empty one, so a client can already open a position without stored data and save it through Update. The manager method therefore probably inserts the record when none exists. That still has to be checked, and I do not want Create to depend on it silently.

The shared body moves into a private SaveItem with an isNew parameter, and Create and Update become one-line callers. The alternative is to let Create simply call Update, which is shorter. However, Create would then overwrite an existing header without any warning, and it would be only a second name for Update. Copying the body into Create is worse still, because the reload and the message handling would exist twice and could drift apart.

Create needs two checks before it saves. The first is that belPosId is greater than 0, because a header without a position cannot be found again by its key. The second is that GetAnalysenMerkmaleMainRessourceItem returns null for the id, which GetItem already treats as a position without stored data. If either check fails, the caller gets an error result and UpdateRessourcenAnalysenMerkmaleMain is never called.

A third check comes after the save. Today, if the reload returns null, Update sends the incoming data back as the success payload. For an existing record that is tolerable, and I leave it alone. For a new record, a null reload means that the header is not there, so Create returns an error instead. This also covers the open question about inserting: if the manager method returned true without storing anything, the client would be told so.

Take a Create request whose data holds BelPosID 61011. Under the present lines it ends in NotImplementedException, whatever is stored. Under the new lines, a position without data is saved and reloaded, and the result is Succeeded with the reloaded container. If the position already has a header, the result is a ServerError with the text "Zur Position 61011 sind bereits Analysenmerkmale vorhanden." With BelPosID 0 the text is "Es wurde keine Position (BelPosID) angegeben."

For the template, take the key "61011". The present lines return the container without using the key, while the new lines set its BelPosID to 61011. With the key "abc", or with no key at all, the container stays exactly as it is now. That matters because GetTemplate gives such callers a template today, and it must not start failing for them.

For this reason I do not read the template key the way GetItem does, with keys[0].ToInt32(). That conversion may throw on text that is not a number, and GetItem relies on its catch block for that case. The template uses int.TryParse on the first decoded key and accepts only values above 0. FirstOrDefault also copes with an empty key list, so the file needs System.Linq. A null request is accepted as well, since the template lines do not depend on the request today.

The order inside SaveItem changes slightly. Update currently clears InfoMessageList before it reads the id. I read the id first, run the creation checks and then clear the list, so that the info summary covers the save and not the lookup that precedes it. For Update nothing lies between reading the id and clearing the list, so its messages stay the same. Errors are different: if the lookup leaves any in manager.Errors, they probably appear in Create's result, and I consider that honest.

The error result for a failed save is built from an ApplicationException, ServerError and AppendErrorsToResult. Create now needs the same construction in two more places, so I put it into BuildErrorResult, which takes the manager and the message. A failed Update still passes manager.Errors.GetDescriptionSummary(), so its message and the appended entries do not change. I use ServerError for the refusals too, because it is the error result this path already returns. A dedicated conflict status might be nicer, but I would first have to confirm that the library offers one.

The existence check and the save are separate calls, so two clients creating the same position at the same moment could both pass the check. The second save would then probably behave like an Update. Closing that window needs a lock or a constraint in the manager or the database, which is beyond this service. The check does protect against the ordinary mistake of creating a header that has existed for some time.

Some comments have to follow the code. The file header says that only GetItem and Update load the item, and that the template is simply built from an empty item. The remark in GetItem compares its representation flags with those of Update alone. The remark about a null reload is true only for Update from now on. GetItem's code is not touched, so the existing test that calls it with Key "61011" gets the same result as before.

Tests should first request a template with the key "61011" and expect that id in BelPosID, then repeat the request with "abc" and with no key and expect a blank template without an exception. For Create, they should cover a position without data, a second Create for the same position, and a BelPosID of 0. The second Create must return the error and leave the stored values as the first one wrote them. One Update of an existing header should confirm that it still succeeds and is not caught by the creation checks.

@@ -1,9 +1,11 @@
 /*
  * Provides a real-time data service for the analysis attribute header of one resource position,
- * keyed by the position id BelPosID. GetTemplate returns a container built from an empty item.
- * GetItem and Update load the item through an ErfassungsManager and convert it to a container with
- * its representation information. Execute passes the request to ErfassungsHelper. Each operation
- * opens its own manager in a using block, so no manager state is shared between calls.
+ * keyed by the position id BelPosID. GetTemplate returns a container built from an empty item; if
+ * the request key holds a position id, the container carries that id. GetItem, Create and Update
+ * load the item through an ErfassungsManager and convert it to a container with its representation
+ * information. Create accepts only a position that has no stored data yet. Execute passes the
+ * request to ErfassungsHelper. Each operation that needs a manager opens its own in a using block,
+ * so no manager state is shared between calls.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities;
@@ -21,6 +23,7 @@
 using Renlarex.Shared.SData.Syndication;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.DataServices
 {
@@ -87,6 +90,12 @@
                 if (!string.IsNullOrEmpty(containerRepInfo.HiddenFields))
                     representationInformationBuilder.AddHiddenFields(containerRepInfo.HiddenFields);
             container.SetRepresentationInformation(representationInformationBuilder.Build());
+
+            // A template requested for a position carries its id, so the completed container can be
+            // passed to Create. Without a usable id in the key the template stays blank.
+            int belPosId;
+            if (TryGetRequestedPositionId(request, out belPosId))
+                container[KeyField1] = belPosId;
 
             return DataActionResult<DataContainer>.Succeeded(container);
         }
@@ -107,8 +116,8 @@
                     // built from an empty item.
                     var item = manager.GetAnalysenMerkmaleMainRessourceItem(belPosId) ?? new AnalysenMerkmaleMainRessourcenPosItem();
                     var container = AnalysenMerkmaleMainRessourcenPosDataContainer.ToDataContainer(Mandant, item);
-                    // Uses the same representation call and flags as Update, so both return
-                    // containers shaped the same way.
+                    // Uses the same representation call and flags as Create and Update, so all
+                    // three return containers shaped the same way.
                     RepresentationHelperPpsRessourcenPosAnalysenMerkmale.SetRepresentationInformation(container, item, true, false, false);
                     var result = DataActionResult<DataContainer>.Succeeded(container);
                     return result;
@@ -126,21 +135,42 @@
             throw new NotImplementedException("GetList");
         }
 
+        /// <summary>
+        /// Saves the header of a position that has no stored data yet. A missing position id or
+        /// existing data yields an error result, and nothing is saved.
+        /// </summary>
         public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
         {
-            throw new NotImplementedException("Create");
+            return SaveItem(request, true);
         }
 
         public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
         {
+            return SaveItem(request, false);
+        }
+
+        /// <summary>
+        /// Common save path of Create and Update. The creation checks before and after saving
+        /// apply only if isNew is set.
+        /// </summary>
+        private DataActionResult<DataContainer> SaveItem(DataActionRequest<DataContainer> request, bool isNew)
+        {
             using (var manager = new ErfassungsManager(Mandant, Context))
             {
-                // Info messages are cleared first, so the summary returned later covers only this
-                // update.
-                manager.InfoMessageList.Clear();
                 // The position id is read from the incoming data so the saved item can be reloaded
                 // afterwards.
                 var belPosId = request.Data[KeyField1].ToInt32();
+
+                if (isNew)
+                {
+                    var rejection = GetCreateRejection(manager, belPosId);
+                    if (rejection != null)
+                        return BuildErrorResult(manager, rejection);
+                }
+
+                // Info messages are cleared before saving, so the summary returned later covers
+                // only this save and not the creation check.
+                manager.InfoMessageList.Clear();
                 var container = new AnalysenMerkmaleMainRessourcenPosDataContainer(request.Data);
 
                 if (manager.UpdateRessourcenAnalysenMerkmaleMain(container))
@@ -150,8 +180,13 @@
                     // copy decides which message is attached.
                     manager.Errors.CopyTo(errors);
                     var item = manager.GetAnalysenMerkmaleMainRessourceItem(belPosId);
-                    // If the reload returns null, the incoming request data is returned unchanged
-                    // as the success payload.
+                    // A newly created header must be readable after saving. If it is not, Create
+                    // must not report success.
+                    if (item == null && isNew)
+                        return BuildErrorResult(manager, $"Die Analysenmerkmale zur Position {belPosId} wurden nicht angelegt.");
+
+                    // If the reload returns null after an Update, the incoming request data is
+                    // returned unchanged as the success payload.
                     if (item != null)
                     {
                         request.Data = AnalysenMerkmaleMainRessourcenPosDataContainer.ToDataContainer(Mandant, item);
@@ -168,13 +203,51 @@
                     return result;
                 }
 
-                // When the update fails, the manager's error summary becomes a ServerError result,
-                // and all errors and info messages are appended to it.
-                var exc = new ApplicationException(manager.Errors.GetDescriptionSummary());
-                var errorResult = DataActionResult<DataContainer>.ServerError(exc.Message, exc);
-                belnetor.Sage100.RealTimeData.Helper.RepresentationHelper.AppendErrorsToResult(errorResult, manager.Errors, manager.InfoMessageList);
-                return errorResult;
-            }
+                // When saving fails, the manager's error summary becomes the message of the result.
+                return BuildErrorResult(manager, manager.Errors.GetDescriptionSummary());
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why no header can be created for the position, or null if it can.
+        /// </summary>
+        private static string GetCreateRejection(ErfassungsManager manager, int belPosId)
+        {
+            // Without a position id the saved header could not be found again by its key.
+            if (belPosId <= 0)
+                return "Es wurde keine Position (BelPosID) angegeben.";
+
+            // Existing data is changed through Update and must not be overwritten here.
+            if (manager.GetAnalysenMerkmaleMainRessourceItem(belPosId) != null)
+                return $"Zur Position {belPosId} sind bereits Analysenmerkmale vorhanden.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a ServerError result with the given message and appends all errors and info
+        /// messages of the manager to it.
+        /// </summary>
+        private static DataActionResult<DataContainer> BuildErrorResult(ErfassungsManager manager, string message)
+        {
+            var exc = new ApplicationException(message);
+            var errorResult = DataActionResult<DataContainer>.ServerError(exc.Message, exc);
+            belnetor.Sage100.RealTimeData.Helper.RepresentationHelper.AppendErrorsToResult(errorResult, manager.Errors, manager.InfoMessageList);
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Reads the position id from the request key. A missing key, a key that is not a number
+        /// and an id that is not positive all yield false instead of an exception.
+        /// </summary>
+        private bool TryGetRequestedPositionId(DataActionRequest request, out int belPosId)
+        {
+            belPosId = 0;
+            if (request == null || string.IsNullOrEmpty(request.Key))
+                return false;
+
+            var key = DecodeKeys(request.Key).FirstOrDefault();
+            return int.TryParse(Convert.ToString(key), out belPosId) && belPosId > 0;
         }
 
         public override DataActionResult Delete(DataActionRequest request)
